The addressee updates that look their rows up before saving say nothing about the outcome. A delivery date or Delo status for an unknown id is dropped without a trace. An SMDO status update that finds every addressee already at or past the new status looks just like one that moved them all. Callers should learn from the call itself whether a single addressee was found, and how many addressees a wider update covered. That lets them tell a late or mismatched receipt from one that took effect. What is saved must not change, and existing calls must keep compiling.

The need comes from the return type. Update_DeliveryDate, Update_SmdoStatus, Update_SmdoStatusRegistration, the Update_DeloStatus overload that takes an id, and UpdateSmdoStatusByMessageId are all void. Each of them looks rows up, and each can find none. When that happens, the caller gets the same silence as after a successful save.

For the single-row methods the cause is plain. Both load with FirstOrDefault and leave with a bare return when the result is null. In Update_DeliveryDate a comment even states that an unknown id is silently ignored. Ignoring it is a reasonable policy for a repository, since a missing row need not be an exception. The knowledge that it was missing still exists at that line, though, and it is thrown away there.

The forward-only updates hide more. Their predicate ends with the condition that Smdo_Status, cast to Int32, is below the new status code, so an empty result has several possible causes: the keys match nothing, or the rows have already moved on. Neither is an error, but both differ from a receipt that advanced something. The receipt processing code is what calls both methods, and it is probably the place that would first want to know.

I considered throwing when nothing is found and rejected it. A repeated or late receipt is an ordinary event under a forward-only rule, and an exception would turn calls that pass quietly today into failures. A return value leaves the decision with the caller. The existing calls are plain statements, so they compile as they are and ignore the result.

Two return types fit the two shapes. A method that takes the id of one addressee has a yes or no answer, so bool reads best. A method that can cover several addressees has a quantity, so it returns Int32. I could use a count everywhere, but a caller testing one id would then compare against 1 for no benefit.

The obvious shortcut is to return what SaveChanges returns, and I don't want it. That number counts the entries written, and Entity Framework writes nothing for a tracked row whose values did not change. Setting the same delivery date on an existing addressee would give 0, which is also the answer for an unknown id. The question is whether the addressee was there, so the answer has to come from the lookup.

Take Update_DeliveryDate with an id that no row has. Today addressee is null and the method returns with nothing to report; afterwards it returns false, and still saves nothing. With an id that exists, today the date is assigned and saved, and the caller again hears nothing; afterwards the same assignment and save happen, and the result is true. Repeating that second call with the same date also gives true, and the comment on the return value says so explicitly. The Update_DeloStatus overload by id follows the same pattern.

Now take Update_SmdoStatus with a new status whose code is 3 and two matching rows at 2 and 4. The condition 2 < 3 holds and 4 < 3 does not, so only the first row is loaded and set, today and afterwards. The difference is that the caller now receives 1. If the same call is repeated, the first row stands at 3, 3 < 3 is false, nothing is loaded, and the result is 0. Today both calls look identical from outside.

To count the rows I need them in a list. At present the two forward-only methods keep the query as an IEnumerable and run it when the foreach enumerates it. Asking that same variable for its count would run a second query, and after the save it would apply the status condition to rows that no longer satisfy it. ToList before the loop runs the query once, and the rows stay tracked by the context, so SaveChanges writes them just as before. The comment about the foreach running the query becomes false and has to be rewritten. The null test on the query can go too, because ToList always gives a list, and an empty one simply skips the loop.

The early exits for empty input also need a value. An empty isnRefSendList or addresseeIdList returns 0 before any context is opened, which agrees with the meaning of the count: no addressee was updated. UpdateSmdoStatusByMessageId already holds its rows in a list, so it only has to return the length. There the count is every addressee of the message, whatever status it had, and I want the wording on that method to keep it distinct from the forward-only count.

The Update_DeloStatus overload that takes an entity stays void. It has no lookup whose result could be reported, and a constant true would only pretend to carry information. Since that leaves two overloads with different return types, the comment at the top of the file should explain the rule. The changed methods get short documentation comments as well, because the meaning of false and of zero is what a caller needs at the point of use. One compatibility point remains: a changed return type alters the compiled signature, so projects that reference this assembly have to be rebuilt together with it.

Tests should pin the answers that are easy to confuse. An existing addressee gives true on the first and on a repeated identical delivery date, while an unknown id gives false. For Update_SmdoStatus, rows below, at and above the new status should give a count of only the ones below, and a second identical call should give 0. Update_SmdoStatusRegistration needs the same check, along with proof that a skipped row keeps its old Reg_Number and Regdate. An empty list gives 0, and UpdateSmdoStatusByMessageId gives the full number of addressees even when some already have the status.

@@ -2,6 +2,11 @@
  * Reads and updates outgoing-message addressee rows. Most methods open their own database context.
  * SelectByMessagesIds and Select_List_DoubleDate instead run inside a context the caller supplies
  * and owns, and the entities they return stay tracked by it.
+ *
+ * The updates that look their rows up first report what they found. The ones that take the id of a
+ * single addressee return whether it exists, and the ones that can cover several addressees return
+ * how many rows they updated. The Update_DeloStatus overload that takes an entity looks nothing up
+ * and returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,22 +100,37 @@
       return result;
     }
 
-    public static void Update_DeliveryDate(Int32 id, DateTime deliveryDate)
+    /// <summary>
+    /// Sets the delivery date of one addressee.
+    /// </summary>
+    /// <returns>
+    /// True when the addressee exists, also when it already had this delivery date. False when no
+    /// addressee has the id, in which case nothing is saved.
+    /// </returns>
+    public static bool Update_DeliveryDate(Int32 id, DateTime deliveryDate)
     {
       using (MelviliaDatabaseContext db = new MelviliaDatabaseContext())
       {
         Out_Addressee addressee = db.Out_Addressees.Where(x => x.Id == id).FirstOrDefault();
-        // An unknown id is silently ignored.
-        if (addressee == null) return;
+        // An unknown id changes nothing, and the caller is told so.
+        if (addressee == null) return false;
         addressee.Delivery_Date = deliveryDate;
         db.SaveChanges();
-      }
-    }
-
-    public static void Update_SmdoStatus(Int32[] isnRefSendList, Int32 messageOutId, MessageStatus smdoStatus)
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Raises the status of the message's addressees that have one of the given Isn_Ref_Send values.
+    /// </summary>
+    /// <returns>
+    /// The number of addressees moved to the new status. Zero when no matching addressee had a
+    /// status still below the new one, and for an empty list.
+    /// </returns>
+    public static Int32 Update_SmdoStatus(Int32[] isnRefSendList, Int32 messageOutId, MessageStatus smdoStatus)
     {
       Int32 smdoStatusCodeInt = (Int32)smdoStatus;
-      if (isnRefSendList.Length == 0) return;
+      if (isnRefSendList.Length == 0) return 0;
       // The predicate starts as an empty OR chain, and each Isn_Ref_Send value adds one
       // alternative. The empty-list return above keeps this chain from being used with no
       // alternatives.
@@ -126,22 +146,29 @@
       pred = pred.And(x => (Int32)x.Smdo_Status < smdoStatusCodeInt);
       using (MelviliaDatabaseContext db = new MelviliaDatabaseContext())
       {
-        // The query runs when the foreach enumerates it, and the context tracks each loaded row so
-        // SaveChanges writes the new status.
-        IEnumerable<Out_Addressee> addressees = db.Out_Addressees.Where(pred);
-        if (addressees == null) return;
+        // ToList runs the query once, before any status changes, so the list also gives the count
+        // to return. The context tracks each loaded row, so SaveChanges writes the new status.
+        List<Out_Addressee> addressees = db.Out_Addressees.Where(pred).ToList();
         foreach (Out_Addressee addressee in addressees)
         {
           addressee.Smdo_Status = smdoStatus;
         }
         db.SaveChanges();
-      }
-    }
-
-    public static void Update_SmdoStatusRegistration(IEnumerable<Int32> addresseeIdList, MessageStatus smdoStatus, String regNumber, DateTime regDate)
+        return addressees.Count;
+      }
+    }
+
+    /// <summary>
+    /// Raises the status of the given addressees and stores their registration number and date.
+    /// </summary>
+    /// <returns>
+    /// The number of addressees that received the new status and registration data. Zero when none of
+    /// them had a status still below the new one, and for an empty list.
+    /// </returns>
+    public static Int32 Update_SmdoStatusRegistration(IEnumerable<Int32> addresseeIdList, MessageStatus smdoStatus, String regNumber, DateTime regDate)
     {
       Int32 smdoStatusCodeInt = (Int32)smdoStatus;
-      if (!addresseeIdList.Any()) return;
+      if (!addresseeIdList.Any()) return 0;
       ExpressionStarter pred = LinqKit.PredicateBuilder.New<Out_Addressee>();
       foreach (Int32 addresseeId in addresseeIdList)
       {
@@ -152,8 +179,7 @@
       pred = pred.And(x => (Int32)x.Smdo_Status < smdoStatusCodeInt);
       using (MelviliaDatabaseContext db = new MelviliaDatabaseContext())
       {
-        IEnumerable<Out_Addressee> addressees = db.Out_Addressees.Where(pred);
-        if (addressees == null) return;
+        List<Out_Addressee> addressees = db.Out_Addressees.Where(pred).ToList();
         foreach (Out_Addressee addressee in addressees)
         {
           addressee.Smdo_Status = smdoStatus;
@@ -161,17 +187,26 @@
           addressee.Regdate = regDate;
         }
         db.SaveChanges();
-      }
-    }
-
-    public static void Update_DeloStatus(Int32 id, byte status)
+        return addressees.Count;
+      }
+    }
+
+    /// <summary>
+    /// Sets the Delo_Status value of one addressee.
+    /// </summary>
+    /// <returns>
+    /// True when the addressee exists, also when it already had this value. False when no addressee
+    /// has the id, in which case nothing is saved.
+    /// </returns>
+    public static bool Update_DeloStatus(Int32 id, byte status)
     {
       using (MelviliaDatabaseContext db = new MelviliaDatabaseContext())
       {
         Out_Addressee addressee = db.Out_Addressees.Where(x => x.Id == id).FirstOrDefault();
-        if (addressee == null) return;
+        if (addressee == null) return false;
         addressee.Delo_Status = status;
         db.SaveChanges();
+        return true;
       }
     }
 
@@ -187,7 +222,14 @@
       }
     }
 
-    public static void UpdateSmdoStatusByMessageId(Int32 id, MessageStatus status)
+    /// <summary>
+    /// Sets the status of every addressee of a message, whatever its status was.
+    /// </summary>
+    /// <returns>
+    /// The number of addressees the message has, including those that already had the status. Zero
+    /// when the message has none.
+    /// </returns>
+    public static Int32 UpdateSmdoStatusByMessageId(Int32 id, MessageStatus status)
     {
       using (MelviliaDatabaseContext db = new MelviliaDatabaseContext())
       {
@@ -200,6 +242,7 @@
           addressee.Smdo_Status = status;
         }
         db.SaveChanges();
+        return addressees.Count;
       }
     }
   }
